A rule of this AS400 status type can be saved with nothing to check at all, or with a section filled in only halfway, such as an output queue name with no condition. The model gives no way to notice either case, so a caller has to know all seven sections and their extra limits by heart. A rule should be able to say whether any section is filled in, and which sections are half filled in, identified by the property that holds the section's name or value. Stored data and existing property behaviour must stay as they are.

The class groups seven independent checks in one flat object. As its summary says, each section has a name or value, a nullable condition, and case and whole-word flags. Nothing ties the name and the condition together. An object with every section left blank is as acceptable as a full one, and so is an object where one half of a pair is missing. The need comes from that layout: optional parts are legitimate here, so the type system cannot tell a section that was skipped on purpose from one that was left unfinished.

Two separate questions follow from this. The first is whether the rule checks anything, which hasAnySection answers with a bool. The second is which sections are unfinished, which getIncompleteSections answers with a list. I keep them apart because an empty rule has no unfinished section, so an empty list on its own would look like approval of a rule that does nothing. A caller that wants a usable rule asks both.

For most sections the test is the same pair, so two static helpers carry it. isSectionSet is true when the text is not blank or the condition has a value. isSectionIncomplete is true when exactly one of the two is present. It compares IsNullOrWhiteSpace(text) with condition.HasValue: blank text with a condition gives true on both sides, and real text without a condition gives false on both sides, so equality means a half-filled pair. I treat whitespace as blank, because a name made only of spaces names nothing.

Three sections need more than the pair. The active job section also has job_cpu, and the subsystem section has max_job_count, both nullable. A limit on its own counts as a filled-in section, because it may well be meant for every job or subsystem. I do not report it as unfinished, since the model does not say that a limit needs a name. active_job_type is a plain int and always holds a value, so it can never show that somebody filled in the section, and a comment says so beside the check.

The system config section is different again, because config_value accompanies config and its condition. A value with no config has nothing to be compared with, so isConfigIncomplete reports it even when the condition is null too. The reverse, a config and a condition with a blank config_value, is not reported, because checking for an empty setting is a reasonable rule. The config_is_not flag and the other booleans play no part: false is both their default and a legitimate choice.

Take a rule where only output_queue is set, to "QPRINT", and output_queue_condition is null. Today the object just holds those values and offers no answer about them. With the new methods hasAnySection returns true and getIncompleteSections returns a list with the single entry "output_queue". Now take a rule where only max_job_count is set, to 50. hasAnySection returns true through isSubsystemSet, and the list is empty. A freshly constructed rule gives false and an empty list.

I considered putting the answers in properties, which would match the rest of the class, but the object itself goes to the shared checksum helper. That helper probably reads public properties, and a mapper or serializer may do the same, so a computed property could alter checksums or look like a new column. Methods avoid that risk. I also decided against throwing from the setters: the program copies and translates these rules one property at a time, so a section is legitimately half filled while that runs. Reporting on request leaves those assignments alone.

The list holds property names such as "subsystem" and "active_job_name" instead of display text. A caller can map them straight to an input field and choose its own wording. The order follows the order of the sections in the class summary, so the result is predictable. One assumption still has to be checked: a condition of 0 counts as present, because HasValue is true for it. If some caller stores 0 to mean that no condition was chosen, that section would be reported when its name is blank.

Tests should pin down the fresh rule, then for each of the seven sections a name without a condition, a condition without a name, and both together. Beyond that they should cover job_cpu alone and max_job_count alone as filled in but not unfinished, config_value alone as "config", and a complete config pair with a blank value as not reported. A whitespace-only name with a null condition should leave hasAnySection false. One rule with several unfinished sections should fix the order of the list.

@@ -8,6 +8,8 @@
     /// value, a nullable condition, and case and whole-word flags: active jobs, TCP stack, abnormal
     /// job queue, output queue, subsystem, job queue and system config. The checksum override adds
     /// no children and passes the list straight to the shared helper with this object.
+    /// hasAnySection and getIncompleteSections report how far the sections are filled in; they are
+    /// methods, not properties, so that they do not look like stored fields.
     /// </summary>
     public class OmegaRuleAS400StatusTable : OmegaBaselineRuleTable
     {
@@ -22,6 +24,12 @@
         /// </summary>
         public int active_job_type { get; set; }
         public Nullable<int> job_cpu { get; set; }
+
+        // active_job_type always holds a value, so it cannot show that the section is filled in
+        private bool isActiveJobSet()
+        {
+            return isSectionSet(active_job_name, active_job_condition) || job_cpu.HasValue;
+        }
 
         // active tcp stack
         public string active_tcp_stack { get; set; }
@@ -51,6 +59,12 @@
         /// </summary>
         public Nullable<int> max_job_count { get; set; }
 
+        // a job count limit alone is enough to fill in the section
+        private bool isSubsystemSet()
+        {
+            return isSectionSet(subsystem, subsystem_condition) || max_job_count.HasValue;
+        }
+
         // job queue status
         public string job_queue { get; set; }
         public Nullable<int> job_queue_condition { get; set; }
@@ -70,11 +84,62 @@
         public bool config_is_not { get; set; }
         public string config_value { get; set; }
 
+        // a value without the config it belongs to has nothing to be compared with
+        private bool isConfigIncomplete()
+        {
+            return isSectionIncomplete(config, config_condition)
+                || (String.IsNullOrWhiteSpace(config) && !String.IsNullOrWhiteSpace(config_value));
+        }
+
         /// <summary>
         /// Plain booleans, so both default to false when not set.
         /// </summary>
         public bool fina { get; set; }
         public bool fire_individual { get; set; }
+
+        /// <summary>
+        /// False when no section is filled in, so the rule has nothing to check. Flags and plain
+        /// ints are ignored because they always hold a value.
+        /// </summary>
+        public bool hasAnySection()
+        {
+            return isActiveJobSet()
+                || isSectionSet(active_tcp_stack, active_tcp_stack_condition)
+                || isSectionSet(abnormal_job_queue, abnormal_job_queue_condition)
+                || isSectionSet(output_queue, output_queue_condition)
+                || isSubsystemSet()
+                || isSectionSet(job_queue, job_queue_condition)
+                || isSectionSet(config, config_condition)
+                || !String.IsNullOrWhiteSpace(config_value);
+        }
+
+        /// <summary>
+        /// Lists the half-filled sections, each by the property that holds its name or value.
+        /// Sections left out entirely are not listed.
+        /// </summary>
+        public List<String> getIncompleteSections()
+        {
+            List<String> sections = new List<String>();
+            if (isSectionIncomplete(active_job_name, active_job_condition)) sections.Add("active_job_name");
+            if (isSectionIncomplete(active_tcp_stack, active_tcp_stack_condition)) sections.Add("active_tcp_stack");
+            if (isSectionIncomplete(abnormal_job_queue, abnormal_job_queue_condition)) sections.Add("abnormal_job_queue");
+            if (isSectionIncomplete(output_queue, output_queue_condition)) sections.Add("output_queue");
+            if (isSectionIncomplete(subsystem, subsystem_condition)) sections.Add("subsystem");
+            if (isSectionIncomplete(job_queue, job_queue_condition)) sections.Add("job_queue");
+            if (isConfigIncomplete()) sections.Add("config");
+            return sections;
+        }
+
+        private static bool isSectionSet(String text, Nullable<int> condition)
+        {
+            return !String.IsNullOrWhiteSpace(text) || condition.HasValue;
+        }
+
+        // true when exactly one of text and condition is present
+        private static bool isSectionIncomplete(String text, Nullable<int> condition)
+        {
+            return String.IsNullOrWhiteSpace(text) == condition.HasValue;
+        }
 
         /// <summary>
         /// Adds no child entries; the list and this object go to the shared helper.
